PriceInfo carries an original price and an optional sale price, but nothing says which one a buyer actually pays. Every caller has to reimplement the rule that a sale price of 0 means no sale. The class should answer both questions itself.

PriceInfo holds priceOri and priceSale as plain uints. The comment on priceSale already explains that 0 is the default: it is never written, and a reader gets it back from the initializer. An explicit 0 and an absent sale therefore look the same. The class states this fact but does nothing with it. Any code that shows or charges a price must check priceSale against 0 itself and fall back to priceOri. That rule belongs with the data that causes it.

I will add two plain methods to PriceInfo. IsOnSale() is true when _priceSale is nonzero. GetEffectivePrice() returns _priceSale when a sale is set and _priceOri otherwise. I am using methods rather than get-only properties. protobuf-net ignores them anyway, since they carry no ProtoMember, but a method reads more clearly as derived data and cannot be mistaken for a new field. The contract, tags and defaults stay exactly as they are, so nothing on the wire changes. I considered folding salePer on ProductInfo into the calculation. It sits on the outer class, though, and nothing here says how it relates to priceSale, so I leave it alone. The rule also imposes no ordering between the two prices: a nonzero priceSale wins even if it is higher than priceOri, because the class has never constrained that.

Edge cases follow from the default handling. A price with priceOri = 300 and no sale gives IsOnSale() false and GetEffectivePrice() 300. The test fixture that builds a PriceInfo with priceOri 300 and priceItemType 2 should see exactly that. Setting priceSale to 250 gives true and 250. Setting priceSale back to 0 must give false and 300 again, and so must a message round-tripped without tag 2. Today none of these values exist on the class, and each caller computes them or gets them wrong.

The priceSale comment needs one more sentence, so it says that this indistinguishable 0 is treated as "no sale" by the new helpers. A test should pin down all three cases above, including the round-trip one.

@@ -40,7 +40,8 @@
 
       /// <summary>
       /// A sale price of 0 equals the default and is not written, and a reader gets 0 from the
-      /// initializer, so an explicit 0 and an absent value look the same.
+      /// initializer, so an explicit 0 and an absent value look the same. IsOnSale and
+      /// GetEffectivePrice therefore treat 0 as no sale.
       /// </summary>
       [System.ComponentModel.DefaultValue(0L)]
       [ProtoMember(2, IsRequired = false, DataFormat = DataFormat.TwosComplement)]
@@ -53,6 +54,22 @@
       public uint priceItemType {
         get {return _priceItemType;}
         set {_priceItemType = value;}
+      }
+
+      /// <summary>
+      /// True when a sale price is set. A priceSale of 0 cannot be told apart from an absent one,
+      /// so it counts as no sale.
+      /// </summary>
+      public bool IsOnSale() {
+        return _priceSale != 0;
+      }
+
+      /// <summary>
+      /// The price a buyer pays: priceSale while a sale is set, priceOri otherwise. Not a
+      /// ProtoMember, so it adds nothing to the wire.
+      /// </summary>
+      public uint GetEffectivePrice() {
+        return IsOnSale() ? _priceSale : _priceOri;
       }
       private uint _priceOri;
       private uint _priceItemType;
